A soft mask read from a dictionary keeps less than a renderer needs. The backdrop numbers are stored, but the group color space they belong to is thrown away once the object is built. An explicit /BC array is taken as written even when its length does not match that color space. The /S subtype is reduced to a yes/no flag, so a missing or unrecognised subtype cannot be told apart from /Alpha. The object should describe the dictionary faithfully: keep the group color space, always give a backdrop with one entry per component, say whether /BC was present, and report the subtype as read.

Today the factory picks a color space for the mask. It starts from `new PdfGrayColorSpace()` and switches to the transparency group's `ColorSpace` when the group has one. That color space is used for exactly one thing: the length of the zeroed default backdrop. Once the method returns, the color space is gone. A caller that receives `BackdropColor` gets a bare array of doubles and has to reopen the form's transparency group to learn what the numbers mean. The render node and the graphics state both hold a `GraphicSoftMask`, so they are probably the places that would later composite the luminosity group over that backdrop. They depend on this object to carry the whole description.

The second weakness is in the /BC branch. Its own comment says the numbers are used as written and the color space is not consulted. A file with /BC [0.5] on a mask whose group names a three-component color space therefore gives `BackdropColor` = {0.5}. Any code that reads three components from it runs past the end. The opposite case, /BC [1 0 0 0] on a mask with no group color space, gives {1, 0, 0, 0}, four numbers for a gray space. The default branch already follows the rule "one entry per component". Only the explicit branch ignores it, which makes the backdrop's length depend on the input file instead of on the color space.

The third weakness is the subtype. `Luminosity` is set from `GetKeyValueAsString( PdfNames.S, "" ) == "/Luminosity"`. So /Alpha, a missing /S, and a misspelled or unexpected name all come out as false. The comment on that line admits as much. A renderer cannot tell a proper alpha mask from a broken dictionary, so it cannot choose to treat the broken one differently.

I want to solve all three in the same place, the factory, because it is the one spot that reads the dictionary. The fix should also keep every existing member meaningful. For the color space, I keep the `colorsSpace` the factory already computes, including the gray fallback, and store it in a new field with a public property beside `BackdropColor`. I do not re-derive it from `Mask.TransparencyGroup` in a getter. That would repeat the fallback logic and could disagree with the length the backdrop was built with. Storing the exact object used to size the backdrop guarantees the two match.

For the backdrop length I considered rejecting a mismatched /BC and falling back to zeros. That throws away real data when a writer got the count slightly wrong. Padding and truncating keeps whatever leading components exist. It is also what the default branch does in spirit: missing components become zero. So a small static helper returns an array of exactly `ColorComponentCount` entries. It copies the common prefix and leaves the rest at zero. One guard matters. If the color space reports zero or fewer components, there is nothing to fit to, so the numbers are returned as written, exactly as now. If `ToNumbers` gives null in that case, null is passed through unchanged, as today. I use a plain loop rather than `Array.Copy` so the file needs no new import and stays in its own simple style.

I also record whether /BC was actually present. A zeroed backdrop that came from the default rule and one the author wrote as all zeros look the same in the array. A renderer that wants to honour an explicit backdrop, or report a defaulted one, needs to know which it got. This is a plain bool property set in the /BC branch and left at its default otherwise, in the same getter/setter style as the rest of the class.

For the subtype I add a small public enum in the same namespace with three values: Alpha, Luminosity and Unknown. The class stores that instead of the bool. I make Alpha the zero value on purpose. A `GraphicSoftMask` created with the public constructor and never filled from a dictionary then reports Alpha, and `Luminosity` reads false, just as the old bool field defaulted to false. The `Luminosity` property stays, with the same name and type. Its getter compares the stored subtype to Luminosity, and its setter writes Luminosity or Alpha. Every existing reader and writer of `Luminosity` therefore compiles and sees what it sees today. The one subtlety is that setting `Luminosity = false` on a mask whose subtype is Unknown turns it into Alpha. That is the only sensible reading of "not luminosity" when the caller chooses through the bool.

Parsing goes into a static helper that recognises exactly "/Luminosity" and "/Alpha" and maps everything else to Unknown. That includes the "" fallback for a missing key. It keeps the exact-string comparison the current line uses, so the boolean outcome does not move. For example, /S /Luminosity still gives `Luminosity` true, and /S /Alpha, a missing /S, or /S /Foo all still give false. Only the new `Subtype` property separates those three false cases: Alpha, Unknown and Unknown. I considered treating a missing /S as Alpha. The key is required, though, and calling its absence Unknown is more honest. `Luminosity` is false either way.

Two worked examples. First, a dictionary with /S /Luminosity, /BC [0.5], and a /G form whose group color space has three components. Under the present lines this gives `Luminosity` true and `BackdropColor` {0.5}. Under the new lines `Luminosity` stays true, `Subtype` is Luminosity, `BackdropColor` is {0.5, 0, 0}, the group color space is that three-component space, and `HasExplicitBackdrop` is true. Second, a dictionary with no /S, no /BC, and a form with no group. Today that gives `Luminosity` false and `BackdropColor` {0}. After the change those two values are identical, `Subtype` is Unknown, the stored color space is the gray fallback instance, and `HasExplicitBackdrop` is false.

Several comments have to change because they would become false. The file header says the factory fills only four values, and it now fills more. The fallback comment says the color space only decides the length of the default backdrop, but it now decides the length of both backdrops and is kept. The /BC comment says the color space is not consulted. The /S comment describes only the bool. The field comment on `backdropColor` needs to say that explicit numbers are fitted too. I rewrite each to state the new behaviour and nothing more.

Some things deliberately stay the same. The null return when /G is missing or is not a stream is unchanged, and so is the transfer-function handling. The order of reads in the factory is unchanged apart from one assignment of the color space just before /BC is read. I do not start ignoring /BC for alpha masks, even though only luminosity masks consult it. That would change `BackdropColor` for existing alpha inputs, and it is not what this work is about.

A test should pin down the following. A short /BC is padded with zeros to the group's component count, and a long /BC is cut to it. A matching /BC comes back with the same values. A missing /BC gives zeros and `HasExplicitBackdrop` false. The stored color space is the group's when it names one, and a gray space otherwise. /Luminosity, /Alpha, an unknown name and a missing /S map to Luminosity, Alpha, Unknown and Unknown, with `Luminosity` true only for the first. A freshly constructed object reports Alpha, and toggling `Luminosity` moves `Subtype` between Luminosity and Alpha.

@@ -1,8 +1,9 @@
 /*
  * Describes a PDF soft mask built from a soft-mask dictionary: the form XObject that draws the
- * mask, whether its luminosity or its alpha is used, the backdrop color and an optional transfer
- * function. CreateFromCosDictionary fills only those four values. The surface, bounding box,
- * canvas and bounds array members are not set by it and stay at their defaults until assigned.
+ * mask, its subtype, the color space of its transparency group, the backdrop color expressed in
+ * that color space (and whether /BC supplied it) and an optional transfer function.
+ * CreateFromCosDictionary fills those values. The surface, bounding box, canvas and bounds array
+ * members are not set by it and stay at their defaults until assigned.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,27 @@
 
 namespace Mivoza.Pdf.Rendering.Core
 {
+    /// <summary>
+    /// The subtype named by the /S entry of a soft-mask dictionary.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    public enum GraphicSoftMaskSubtype
+    {
+        /// <summary>
+        /// The mask values come from the alpha of the group. This is also the value of a mask
+        /// that was not read from a dictionary.
+        /// </summary>
+        Alpha = 0,
+        /// <summary>
+        /// The mask values come from the luminosity of the group, composited over the backdrop.
+        /// </summary>
+        Luminosity = 1,
+        /// <summary>
+        /// The dictionary has no /S entry or names a subtype other than /Alpha and /Luminosity.
+        /// </summary>
+        Unknown = 2
+    }
+
     [EditorBrowsable( EditorBrowsableState.Never )]
     public class GraphicSoftMask
     {
@@ -22,12 +44,21 @@
         /// without, since without it no object is returned.
         /// </summary>
         PdfFormXObject          mask;
-        bool                    luminosity;
-        /// <summary>
-        /// Either the numbers read from /BC or zeros, one per color component of the mask's group
-        /// color space.
+        /// <summary>
+        /// Alpha unless the dictionary says otherwise; the Luminosity property is a view of it.
+        /// </summary>
+        GraphicSoftMaskSubtype  subtype;
+        /// <summary>
+        /// Either the numbers read from /BC, fitted to the component count of groupColorSpace, or
+        /// zeros, one per color component of that color space.
         /// </summary>
         double[]                backdropColor;
+        /// <summary>
+        /// The color space of the mask's transparency group, or a gray color space when the group
+        /// names none; backdropColor is expressed in it.
+        /// </summary>
+        PdfColorSpace           groupColorSpace;
+        bool                    explicitBackdrop;
         PdfRenderingSurface     softMaskSurface;
         BoundingBox             softMaskBounds;
         object                  canvas;
@@ -56,11 +87,24 @@
         {
             get
             {
-                return luminosity;
-            }
-            set
-            {
-                luminosity = value;
+                return subtype == GraphicSoftMaskSubtype.Luminosity;
+            }
+            set
+            {
+                subtype = value ? GraphicSoftMaskSubtype.Luminosity : GraphicSoftMaskSubtype.Alpha;
+            }
+        }
+
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public GraphicSoftMaskSubtype Subtype
+        {
+            get
+            {
+                return subtype;
+            }
+            set
+            {
+                subtype = value;
             }
         }
 
@@ -74,6 +118,32 @@
             set
             {
                 backdropColor = value;
+            }
+        }
+
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public PdfColorSpace GroupColorSpace
+        {
+            get
+            {
+                return groupColorSpace;
+            }
+            set
+            {
+                groupColorSpace = value;
+            }
+        }
+
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public bool HasExplicitBackdrop
+        {
+            get
+            {
+                return explicitBackdrop;
+            }
+            set
+            {
+                explicitBackdrop = value;
             }
         }
 
@@ -156,7 +226,8 @@
                 softMask.Mask = new PdfFormXObject( maskStream );
                 PdfTransparencyGroup transparencyGroup = softMask.Mask.TransparencyGroup as PdfTransparencyGroup;
                 // Gray is the fallback when the form has no transparency group or the group names
-                // no color space; the color space only decides the length of the default backdrop.
+                // no color space; the color space decides how many components the backdrop has and
+                // is kept so the backdrop numbers can be interpreted later.
                 PdfColorSpace colorsSpace = new PdfGrayColorSpace();
                 if (transparencyGroup != null)
                 {
@@ -165,12 +236,14 @@
                         colorsSpace = transparencyGroup.ColorSpace;
                     }
                 }
+                softMask.GroupColorSpace = colorsSpace;
                 PdfCosArray backdropArray = softMaskDictionary[PdfNames.BC] as PdfCosArray;
                 if (backdropArray != null)
                 {
-                    // When /BC is present its numbers are used as written, and the color space is
-                    // not consulted.
-                    softMask.BackdropColor = NumberArrayReader.ToNumbers( backdropArray );
+                    // When /BC is present its numbers are fitted to the group color space: a short
+                    // array is padded with zeros and a long one is cut to the component count.
+                    softMask.BackdropColor = FitBackdropColor( NumberArrayReader.ToNumbers( backdropArray ), colorsSpace.ColorComponentCount );
+                    softMask.HasExplicitBackdrop = true;
                 }
                 else
                 {
@@ -178,9 +251,9 @@
                     // three-component group gives {0, 0, 0}.
                     softMask.BackdropColor = new double[colorsSpace.ColorComponentCount];
                 }
-                // Only an /S value that reads exactly "/Luminosity" sets this. A missing key falls
-                // back to "", so it gives false, as does any other subtype.
-                softMask.Luminosity = softMaskDictionary.GetKeyValueAsString( PdfNames.S, "" ) == "/Luminosity";
+                // Only the exact names "/Luminosity" and "/Alpha" give a known subtype. A missing key
+                // falls back to "", which gives Unknown; Luminosity is true only for "/Luminosity".
+                softMask.Subtype = ParseSubtype( softMaskDictionary.GetKeyValueAsString( PdfNames.S, "" ) );
                 // An entry that is not a dictionary leaves transferFunction null, the same as
                 // having no /TR key at all.
                 PdfCosDictionary transferDictionary = softMaskDictionary[PdfNames.TR] as PdfCosDictionary;
@@ -191,5 +264,45 @@
             }
             return softMask;
         }
+
+        /// <summary>
+        /// Maps the /S value to a subtype. Only the exact names /Luminosity and /Alpha are
+        /// recognised; anything else, including a missing key, is Unknown.
+        /// </summary>
+        static GraphicSoftMaskSubtype ParseSubtype( string subtypeName )
+        {
+            if (subtypeName == "/Luminosity")
+            {
+                return GraphicSoftMaskSubtype.Luminosity;
+            }
+            if (subtypeName == "/Alpha")
+            {
+                return GraphicSoftMaskSubtype.Alpha;
+            }
+            return GraphicSoftMaskSubtype.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a backdrop with exactly componentCount entries: missing components are zero and
+        /// surplus ones are dropped. When the color space reports no components the numbers are
+        /// kept as written, since there is nothing to fit them to.
+        /// </summary>
+        static double[] FitBackdropColor( double[] values, int componentCount )
+        {
+            if (componentCount <= 0)
+            {
+                return values;
+            }
+            double[] fitted = new double[componentCount];
+            if (values != null)
+            {
+                int copyCount = values.Length < componentCount ? values.Length : componentCount;
+                for (int i = 0; i < copyCount; i++)
+                {
+                    fitted[i] = values[i];
+                }
+            }
+            return fitted;
+        }
     }
 }
